If one of the audit INSERTs fails partway through writing the pending rows, the audit loses track of its state. Rows that were never written are silently discarded, and the audit's own INSERT statements, which it is meant to drop, stay pending. A later write would then store those self-generated INSERTs in BXAUDIT as if they were audited work. Writing the audit should keep the rows it could not write pending and should never record its own INSERTs, whether the write succeeds or fails. On success, the rows written to BXAUDIT must stay exactly as they are today.

InsertAuditRows starts by moving the pending rows aside. It keeps the current list in a local, points myRows at a fresh empty list and then loops over the local copy, sending one INSERT INTO BXAUDIT per row through myTransaction.GetRecordset. The doc comment explains why: those INSERTs pass through the audited recordset as well, so they come back into the audit as new rows. They land in the fresh list, and the myRows.Clear() after the loop throws them away.

That only works when every INSERT succeeds. If GetRecordset throws on, say, the second of three rows, the exception leaves the method before Clear() runs. The local list with rows two and three is gone, because nothing refers to it any more. myRows now holds whatever the first INSERT, and possibly the second, fed back into the audit. Those are rows whose Statement is the audit's own INSERT INTO BXAUDIT. The next InsertAuditRows call, for example after the caller handles the error and carries on, writes those statements into BXAUDIT, and the real rows two and three are never written. So one failure both loses genuine audit data and adds noise. Clearing "afterwards" is the wrong tool here. The self-generated rows should never be accepted in the first place, and pending rows should leave the list only once they are actually written.

I want a private flag that is set while the audit writes its rows. AddRow returns early while the flag is set, so nothing the transaction reports during the audit's own INSERTs is stored. AddAuditRowToInsert and AddCustomAuditRowToInsert both go through AddRow, so a single check there covers every way the transaction records statements. Outside of InsertAuditRows the flag is false and AddRow behaves as before, with the same fields and the same GetDateTimeNow timestamp.

With self-rows filtered at the source, myRows no longer changes while the audit writes. The loop can therefore walk myRows directly instead of a detached copy, and it counts how many rows have been written. A finally block then removes exactly that many rows from the front with RemoveRange(0, written) and clears the flag. On success every row has been written, so the list ends up empty, just as Clear() leaves it today. On failure the rows already sent stay removed, so a retry inside the same transaction does not write them twice. The rows that were not written stay pending in their original order, and the exception still reaches the caller unchanged. Resetting the flag in finally matters: if it stayed set after an exception, the audit would quietly ignore every later statement for the rest of the transaction.

I considered keeping the swap-and-clear shape and adding a catch that puts the remaining rows back. That still lets self-INSERT rows build up in the new list and then needs to tell them apart from real rows after the fact. The Statement text is the only sign, and matching on it would be fragile. Filtering in AddRow is simpler and does not depend on the order in which the transaction reports statements.

Take an example. Three rows A, B and C are pending, and the INSERT for B throws. Today myRows ends up as [self-INSERT of A], or that plus the INSERT attempted for B, depending on when the transaction records it. B and C are lost. With the new shape, written is 1 when the exception leaves the loop, finally removes A, and myRows is [B, C] with nothing self-generated in it. In the normal case of a single pending row D, both versions send the same INSERT text for D and end with an empty list, so a successful write looks exactly as it does now.

The SQL built for each row does not change. It uses the same columns, the same ToSQLString and ToSQLLiteral calls and the same order, so the stored format of BXAUDIT is untouched. companyDB stays an unused parameter because the caller passes it and I am not changing the signature. The doc comment has to change, since "empties the list" and "they are dropped" no longer describe what happens. It should say that each row leaves the list once written, that unwritten rows stay pending on failure, and that the audit's own INSERTs are not recorded.

A test should use a transaction stub whose GetRecordset reports every statement back through AddAuditRowToInsert, as the real transaction does, and that throws on a chosen call. After a failure on the second of three rows, the test should check that a second InsertAuditRows call sends only the INSERTs for the second and third rows and none whose Statement begins with INSERT INTO BXAUDIT. A second test should check that rows added after a failed write are still recorded, which proves the flag was reset. A third should check that a fully successful write leaves nothing pending.

@@ -25,6 +25,8 @@
         private string myTransactionName;
         private string myTransactionType;
         private List<AuditRow> myRows = new List<AuditRow>();
+        // Set while InsertAuditRows writes, so the audit's own INSERTs are not recorded as rows.
+        private bool myInsertingAuditRows;
 
         /// <summary>
         /// A null userName audits the UserName of the connection parameters.
@@ -55,6 +57,8 @@
 
         private void AddRow(string id, string statement, TxDataSet.VVMessageTypeEnum messageType, string messageTable, string callChain)
         {
+            if (myInsertingAuditRows)
+                return;
             myRows.Add(new AuditRow
             {
                 Id = id, Statement = statement, MessageType = messageType, MessageTable = messageTable,
@@ -63,25 +67,34 @@
         }
 
         /// <summary>
-        /// Writes the pending rows through the transaction and empties the list. The audit's own
-        /// INSERTs pass through the audited recordset too; they are dropped, so they do not feed
-        /// the audit.
+        /// Writes the pending rows through the transaction; each row leaves the list once it is
+        /// written. If a write fails, the rows not yet written stay pending. The audit's own
+        /// INSERTs pass through the audited recordset too; they are not recorded, so they do not
+        /// feed the audit.
         /// </summary>
         public void InsertAuditRows(string companyDB)
         {
-            List<AuditRow> rows = myRows;
-            myRows = new List<AuditRow>();
-            foreach (AuditRow r in rows)
+            int written = 0;
+            myInsertingAuditRows = true;
+            try
             {
-                string sql = "INSERT INTO BXAUDIT (TransactionName, TransactionType, UserName, CreateDate, MessageType, MessageTable, StatementId, Statement, CallChain) VALUES ("
-                    + BxCoreUtility.ToSQLString(myTransactionName) + ", " + BxCoreUtility.ToSQLString(myTransactionType) + ", "
-                    + BxCoreUtility.ToSQLString(myUserName) + ", " + BxCoreUtility.ToSQLLiteral(r.Created) + ", "
-                    + BxCoreUtility.ToSQLString(r.MessageType.ToString()) + ", " + BxCoreUtility.ToSQLString(r.MessageTable) + ", "
-                    + BxCoreUtility.ToSQLString(r.Id) + ", " + BxCoreUtility.ToSQLString(r.Statement) + ", "
-                    + BxCoreUtility.ToSQLString(r.CallChain) + ")";
-                using (myTransaction.GetRecordset(sql)) { }
+                foreach (AuditRow r in myRows)
+                {
+                    string sql = "INSERT INTO BXAUDIT (TransactionName, TransactionType, UserName, CreateDate, MessageType, MessageTable, StatementId, Statement, CallChain) VALUES ("
+                        + BxCoreUtility.ToSQLString(myTransactionName) + ", " + BxCoreUtility.ToSQLString(myTransactionType) + ", "
+                        + BxCoreUtility.ToSQLString(myUserName) + ", " + BxCoreUtility.ToSQLLiteral(r.Created) + ", "
+                        + BxCoreUtility.ToSQLString(r.MessageType.ToString()) + ", " + BxCoreUtility.ToSQLString(r.MessageTable) + ", "
+                        + BxCoreUtility.ToSQLString(r.Id) + ", " + BxCoreUtility.ToSQLString(r.Statement) + ", "
+                        + BxCoreUtility.ToSQLString(r.CallChain) + ")";
+                    using (myTransaction.GetRecordset(sql)) { }
+                    written++;
+                }
             }
-            myRows.Clear();
+            finally
+            {
+                myRows.RemoveRange(0, written);
+                myInsertingAuditRows = false;
+            }
         }
     }
 }
